A line segment is created with a spatial reference, but the geometry derived from it does not reliably keep that reference. The 2D envelope of a segment always comes back without one, so its numbers no longer say which coordinate system they belong to. Splitting a segment also ignores the segment's own reference when the two halves are built. The envelope and both halves should carry the spatial reference that the segment was created with, while their coordinates stay as they are. A segment created without a reference should behave as it does today.

A `LineSegment` receives a `SpatialReference` in its constructor, as the parameter `sr`, and hands it to the base class. After that, the members that derive new geometry from the segment do not use it. `Get2DEnvelope` ends by calling `EnvelopeBuilderEx.CreateEnvelope` with four doubles and a literal null in the place of the spatial reference. `SplitAtDistance` builds both halves through `LineBuilderEx.CreateLineSegment`, again with null as the last argument.

The envelope is the clear failure. Its inputs are only `xmin`, `ymin`, `xmax`, `ymax` and null, and four plain doubles carry no information about a coordinate system. The builder therefore has nothing from which it could recover the reference, so every envelope returned by this method lacks one, however the segment was made. A consumer that wants to project the envelope, or to compare it with a map extent, has to know the reference from somewhere else.

The split is less clear-cut, and I want to be careful about what I claim. The halves are built from `MapPoint` objects, and the builder probably falls back on the reference of those points when it is given null. That makes the result depend on what `StartPoint`, `EndPoint` and the interpolated `midPoint` happen to carry. The segment itself was given an explicit reference, and that is the one its halves should have. Passing it on removes the dependence on the fallback.

Take a segment from (0, 0) to (10, 4) that is created with WGS 84 as `sr`. Today `Get2DEnvelope` calls the builder with 0, 0, 10, 4 and null, so the box is right but the envelope has no spatial reference. With the new lines the call receives 0, 0, 10, 4 and the WGS 84 object. The four numbers are the same, and the envelope now states what they mean.

For the split, take a segment from (0, 0) to (10, 0) with the same reference, split at a distance of 4. The split point should fall at (4, 0). Today the halves (0, 0) to (4, 0) and (4, 0) to (10, 0) are requested with null as their reference. Afterwards the same two pairs of points are requested with WGS 84. The calculation of `midPoint` is untouched, and `midPoint` still ends `segment1` and starts `segment2`.

To make the reference available I keep `sr` in a private readonly field, `_lineSpatialReference`, which the constructor fills. The base class receives the same value and may well expose it, but I would have to check whether it keeps the value exactly as passed. A field in this class states plainly which reference is meant: the one given at construction. The cost is one object reference per segment, with no copy of the spatial reference itself.

An alternative is to read the reference from the start point at the moment it is needed. I decide against it because the constructor takes the points and `sr` as separate arguments, and nothing in it requires them to agree. If the points have no reference of their own while `sr` is set, reading from the point would lose exactly the information I want to keep. Another option is to add a parameter to `Get2DEnvelope`, but that would make every caller supply something the segment already knows.

A segment created with a null `sr` needs no special branch. The field is then null, and all three builder calls receive null, which is precisely what they receive now. I also do not try to guess a reference from the endpoints in that case. Such a guess would be a new rule about mixed or missing references, and it would go beyond passing on what the segment was given.

The visible difference for callers is that an envelope which never had a spatial reference now has one whenever the segment does. That is the purpose, but it is worth checking any code that combines this envelope with another geometry. If such code relies on the reference being absent, a check for matching references could now take effect. Code that reads only the minimum and maximum values gets the same values as before, because the `Math.Min` and `Math.Max` lines do not change.

For the halves, I expect most callers to notice nothing, since endpoints usually carry the same reference as their segment. The case that can differ is a segment whose `sr` does not match its points. There the builder now gets an explicit reference beside points that say something else, and how it treats that combination still has to be confirmed. The program's own line builders already pass an explicit spatial reference to the `LineSegment` constructor, so giving one explicitly is an established way to make a segment.

The constructor keeps its signature, including the optional `isPoint`, so the existing construction calls compile unchanged. The field is readonly, so a segment cannot change its reference later and disagree with an envelope it has already returned. I also extend the documentation comments on the class, on the envelope method and on the split. The rule that derived geometry keeps the reference is something a caller should be able to read without opening the method bodies.

Tests should create a segment with a known reference and assert that the envelope and both halves report that reference. They should also assert that the envelope bounds are unchanged, for a segment drawn from left to right and for its reverse. A split test should confirm that the halves still share the split point. A further test should use endpoints without a reference together with an explicit `sr`, because that is where reading from the points would fail. The last one should build a segment with null for `sr` and endpoints without a reference, and expect an envelope without a spatial reference.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// <para><b>Summary</b></para>
 	///	<para>The entire segment can be derived from its two endpoints, hence no internal storage of coordinates is required.</para>
+	///	<para>Geometry derived from the segment, such as its 2D envelope or the halves of a split, has the spatial reference
+	///	that the segment was created with.</para>
   /// </remarks>
   public sealed class LineSegment : Segment
   {
@@ -81,6 +83,11 @@
 		/// </summary>
 		/// <returns> The calculated 2D envelope.  
 		/// </returns>
+    /// <remarks>
+    /// <para><b>Summary</b></para>
+    /// <para>The envelope has the spatial reference that this segment was created with. If the segment was created
+    /// without a spatial reference, the envelope has none either.</para>
+    /// </remarks>
     public Envelope Get2DEnvelope()
 		{
 			// Min and max keep the envelope well formed whichever way the segment runs.
@@ -89,13 +96,28 @@
 			Double ymin = System.Math.Min(this.StartCoordinate.Y, this.EndCoordinate.Y);
 			Double ymax = System.Math.Max(this.StartCoordinate.Y, this.EndCoordinate.Y);
 			
-      return EnvelopeBuilderEx.CreateEnvelope(xmin, ymin, xmax, ymax, null);
+      // The four doubles say nothing about their coordinate system, so the spatial reference has to
+      // be passed along with them.
+      return EnvelopeBuilderEx.CreateEnvelope(xmin, ymin, xmax, ymax, _lineSpatialReference);
     }
     #endregion
 
+    // The spatial reference given at construction. It is null if the segment was created without one.
+    // Geometry derived from this segment uses it instead of relying on what the endpoints carry.
+    private readonly SpatialReference _lineSpatialReference;
+
+    /// <summary>
+    /// Creates a line segment between two points.
+    /// </summary>
+    /// <param name="start">The start point of the segment.</param>
+    /// <param name="end">The end point of the segment.</param>
+    /// <param name="sr">The spatial reference of the segment and of the geometry derived from it. Can be null.</param>
+    /// <param name="isPoint">Passed on to the base class.</param>
     internal LineSegment(MapPoint start, MapPoint end, SpatialReference sr, bool isPoint = false) :
       base(start, end, sr, isPoint)
-    { }
+    {
+      _lineSpatialReference = sr;
+    }
 
     internal override byte[] ShapeBuffer
 		{
@@ -120,6 +142,7 @@
     /// <remarks>
     /// <para><b>Summary</b></para>
     /// <para>The split point gets added to both resulting segments.</para>
+    /// <para>Both resulting segments are created with the spatial reference of this segment.</para>
     /// </remarks>
     internal override void SplitAtDistance(double distance, out Segment segment1, out Segment segment2)
     {
@@ -133,8 +156,10 @@
       // ratio as its XY.
       var midPoint = Utilities.CreatePointInterpolateAttributes(StartPoint, EndPoint, x, y, ratio);
 
-      segment1 = LineBuilderEx.CreateLineSegment(StartPoint, midPoint, null);
-      segment2 = LineBuilderEx.CreateLineSegment(midPoint, EndPoint, null);
+      // Both halves get the spatial reference of this segment explicitly, so that it does not depend
+      // on the spatial references of the three points.
+      segment1 = LineBuilderEx.CreateLineSegment(StartPoint, midPoint, _lineSpatialReference);
+      segment2 = LineBuilderEx.CreateLineSegment(midPoint, EndPoint, _lineSpatialReference);
     }
 
     /// <summary>
